Every config value registered with the analytics service goes out with every event. A value that only means something for one kind of event, such as the current level for a level start, therefore ends up in unrelated events as well, and its source is read each time. The only way round it is to pass the value by hand wherever that event is tracked.

Let callers register a config value for a single event name through `AddConfigForEvent`, taking the event name, key and getter. It should take precedence over a general value with the same key, while the event's own fields still win. Existing registrations must behave as they do now.

The service keeps one dictionary, `configValues`, mapping a key to a getter. `TrackEvent` loops over all of it and writes `payload[config.Key] = config.Value()` for whatever event is being sent. Nothing in that loop looks at `i_eventName`, so the event's name has no influence on which config values it carries. A value is either registered for everything or not registered at all.

That is awkward for values that belong to one kind of event. Take a getter that returns the current level. It is useful on a level start and is noise on an application open, where there may be no level and the getter may have nothing sensible to read. Today the choice is between letting it leak into every payload and passing it in `i_fields` at each place that tracks the event, which gives up the benefit of having a getter registered once.

I want a second registration method on the class, `AddConfigForEvent`, which takes the event name, the key and the getter. I know that the program asks the service locator for `AnalyticsService` by its concrete type, so a public method on the class is reachable there without widening `IAnalytics`. Extending the interface would oblige any other implementation to follow, and this need does not justify that.

One alternative is to give `AddConfigFromContext` an optional event name. I prefer a separate method: an optional parameter changes the signature of an existing public method, and a null default would quietly mean "every event", which is easy to pass by mistake. Another is to hand the event name to the getters, turning them into `Func<string, string>`. That breaks the dictionary type the constructor accepts and makes every getter decide for itself whether it applies, with no clear way to say "leave the key out".

For storage I use a dictionary from event name to its own dictionary of getters, beside `configValues`. Registering looks up the inner dictionary, creates it on first use and assigns by indexer, so registering the same key twice for one event replaces the earlier getter, just as `configValues[i_key] = i_getter` does for general values. Names are compared as plain dictionary keys, so the match is exact and case counts. An event name that nobody tracks simply never matches; I don't think the service should try to police that.

Precedence follows from the order of writing, because later assignments to `payload` overwrite earlier ones. The values for the event's name go in directly after the general config values and before the block that handles `i_fields`. The narrower registration then beats the general one, and a field of the event still beats both, which keeps the promise in the class comment. That comment speaks only of config values as one group, so it has to describe both groups and their order. One consequence is that when a key exists in both groups, the general getter is still called and its result overwritten. Skipping it would need an extra check per key for very little gain.

Suppose `level` has a getter returning "7" and is registered the present way. Tracking `level_start` puts `level` = "7" in the payload, and tracking `app_open` with no fields puts `level` = "7" there too. With the value registered through `AddConfigForEvent("level_start", "level", ...)`, `level_start` still carries `level` = "7", while `app_open` gets no `level` from it and the getter isn't called at all. If a general `level` returning "0" exists as well, `level_start` sends "7" and `app_open` sends "0".

There is one trap in the lookup. `TrackEvent` hands `i_eventName` to `GameAnalyticsServer.Post` without checking it, whereas `TryGetValue` on a dictionary throws for a null key. A null name probably makes no sense to the server, but a new exception from the lookup would still be a change for anyone who passes one, so the lookup only runs when the name is not null. Registering with a null event name does throw, which matches what a null key does in `AddConfigFromContext`.

The new group needs the same loop that the context extras and the general config values already have: walk a dictionary of getters and store each result under its key. A third copy would be hard to defend, so I move the loop into a small private static method, `AddValues`, and use it for all three. The existing calls keep their place in the sequence and each getter is still invoked once per event, so payloads without event-specific values come out as before.

Tests should pin down that a value registered for one name appears in that event and not in another, and that its getter stays uncalled for the other. They should also cover the three-way precedence on a shared key, a getter whose result changes between two sends, replacement on a second registration, and a null event name still reaching the post call. `GameAnalyticsServer.Post` is called statically, so observing the payload probably needs some hook on that side; that still has to be checked.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Sends events to the game-analytics server. Each event carries its own fields, then the
     /// player's ID, the application ID and environment from the "AnalyticsService" context, the
-    /// context's payload extras and the config values added here; a field of the event wins over
-    /// a config value of the same name.
+    /// context's payload extras and the config values added here, both those for every event and
+    /// those for the name of this event only. Where names collide, a config value for this event
+    /// wins over one for every event, and a field of the event wins over both.
     /// </summary>
     public class AnalyticsService : IAnalytics
     {
         private readonly Dictionary<string, Func<string>> configValues = new Dictionary<string, Func<string>>();
+
+        // Event name -> config values sent with events of that name only.
+        private readonly Dictionary<string, Dictionary<string, Func<string>>> eventConfigValues = new Dictionary<string, Dictionary<string, Func<string>>>();
 
         /// <summary>
         /// i_configValues may be null; each value is read when an event is sent.
@@ -35,6 +39,21 @@
         public void AddConfigFromContext(string i_key, Func<string> i_getter)
         {
             configValues[i_key] = i_getter;
+        }
+
+        /// <summary>
+        /// Adds a value sent only with events named i_eventName (exact match) and read again for
+        /// each of them. It wins over a value of the same key that is sent with every event.
+        /// </summary>
+        public void AddConfigForEvent(string i_eventName, string i_key, Func<string> i_getter)
+        {
+            Dictionary<string, Func<string>> eventValues;
+            if (!eventConfigValues.TryGetValue(i_eventName, out eventValues))
+            {
+                eventValues = new Dictionary<string, Func<string>>();
+                eventConfigValues[i_eventName] = eventValues;
+            }
+            eventValues[i_key] = i_getter;
         }
 
         public void TrackEvent(string i_eventName, Dictionary<string, string> i_fields)
@@ -62,15 +81,16 @@
             var extras = context.GetData(AnalyticsServiceConstants.CONTEXT_NAME, AnalyticsServiceConstants.PAYLOAD_EXTRAS) as Dictionary<string, Func<string>>;
             if (extras != null)
             {
-                foreach (KeyValuePair<string, Func<string>> extra in extras)
-                {
-                    payload[extra.Key] = extra.Value();
-                }
+                AddValues(payload, extras);
             }
 
-            foreach (KeyValuePair<string, Func<string>> config in configValues)
+            AddValues(payload, configValues);
+
+            // After the general values, so that the value for this event wins.
+            Dictionary<string, Func<string>> eventValues;
+            if (i_eventName != null && eventConfigValues.TryGetValue(i_eventName, out eventValues))
             {
-                payload[config.Key] = config.Value();
+                AddValues(payload, eventValues);
             }
 
             if (i_fields != null)
@@ -84,6 +104,17 @@
             GameAnalyticsServer.Post(i_eventName, payload);
         }
 
+        /// <summary>
+        /// Reads each value now and stores it in the payload, replacing one of the same key.
+        /// </summary>
+        private static void AddValues(Dictionary<string, string> i_payload, Dictionary<string, Func<string>> i_values)
+        {
+            foreach (KeyValuePair<string, Func<string>> entry in i_values)
+            {
+                i_payload[entry.Key] = entry.Value();
+            }
+        }
+
         public void Awake(){}
         public void Start(){}
         public void Destroy(){}
